Every change to a notifying property allocates a fresh "Value" change-event argument, and the validating property's revalidation and error lookup go through LINQ on the error list. These run on every keystroke-bound edit, so the per-change overhead should shrink without changing what listeners receive.

Both property types funnel their change events through RaisePropertyChanged in NotificationBase, which builds a new PropertyChangedEventArgs on each call. The null-conditional invoke already skips that work when nobody listens. But the view models bind handlers to almost every property: LoginPageViewModel hooks MailAddress and Password, and SettingPageViewModel subscribes to DeviceToken. So every change with a listener pays an allocation. The name is always the same literal "Value", and PropertyChangedEventArgs is immutable, so one shared instance can serve every sender. For example, setting a subscribed NotifyingProperty<string> to "a" and then to "b" allocates two argument objects today and none afterwards. Both handler calls still see PropertyName equal to "Value" and the same sender as before.

I could add an overload that takes the arguments directly and switch both Value setters to it. That touches three scattered spots and widens the protected surface that DeviceAccess and the view models inherit. Recognising "Value" inside RaisePropertyChanged covers both setters from one place. Other names, such as "Device" or the nameof(SelectedDevice) calls in the view models, still get a fresh instance as today. I also take the handler into a local once and return early when it is null, so the field is read a single time.

The second cost is in the validating property. Validate runs on every accepted value change and calls errors.Any() to decide HasErrors. GetErrorsG, which bindings query after ErrorsChanged, does the same before copying. On runtimes where Any goes through the IEnumerable<string> enumerator, that boxes List's struct enumerator just to learn whether Count is nonzero. Reading Count directly gives the same answer with no allocation. The null test on errors can go, because the field is readonly and initialised at declaration. GetErrorsG still returns Enumerable.Empty<string>() when the list is empty and a fresh array copy otherwise, which keeps the promise in its comment.

Edge cases: a subscriber's immediate call from Subscribe still passes null arguments, so nothing there changes. A validator that returns two messages yields HasErrors true and a two-element copy, exactly as before. A test should pin that two successive changes deliver arguments with PropertyName "Value" and that a non-"Value" name still arrives intact. It should also check that HasErrors and GetErrorsG match the validator's output for empty and non-empty results.

@@ -15,11 +15,23 @@
 {
     public class NotificationBase : INotifyPropertyChanged
     {
+        // Shared arguments for the "Value" notification raised on every change of a notifying
+        // property. The arguments are immutable, so one instance serves all senders.
+        private static readonly PropertyChangedEventArgs ValueChangedEventArgs = new PropertyChangedEventArgs("Value");
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            var args = propertyName == "Value"
+                ? ValueChangedEventArgs
+                : new PropertyChangedEventArgs(propertyName);
+            handler(this, args);
         }
     }
 
@@ -146,7 +158,7 @@
             var result = isValidFunc(value);
             errors.Clear();
             errors.AddRange(result);
-            HasErrors = errors.Any();
+            HasErrors = errors.Count > 0;
         }
 
         public System.Collections.IEnumerable GetErrors(string propertyName)
@@ -159,7 +171,7 @@
         /// </summary>
         public IEnumerable<string> GetErrorsG(string propertyName)
         {
-            if (errors == null || !errors.Any())
+            if (errors.Count == 0)
             {
                 return Enumerable.Empty<string>();
             }
